The display area settings accept values that make no sense and fail silently. An index of 0 or below is stored even though a fresh area starts at 1. A negative width or height is stored and then quietly puts the right or bottom edge before the left or top. When position plus size passes the int range, the edge wraps around to a large negative number. Invalid indexes and sizes should be refused at once, edges that cannot be computed should raise an error, and each message should say which area is at fault.

The class is a plain holder of get/set pairs for one rectangular area, with two computed edges. Every setter assigns its argument directly. The only non-default state comes from the constructor, which calls SetIndex(1). Nothing in the class checks a value, so a bad number goes in without complaint. It surfaces only later, wherever the area is drawn or hit-tested, and by then the setter that stored it is long gone from the stack.

Three weaknesses follow from those lines. SetIndex accepts 0 or a negative number, though the constructor's own comment says the point of starting at 1 is to avoid reporting a default zero, so the index is evidently meant to be 1-based. SetWidth and SetHeight accept negatives, and the doc comment on GetRight even spells out the result: a negative width puts the right edge left of the left edge. That is a rectangle turned inside out, and no caller is likely to expect it. GetRight and GetBottom add two ints in the default unchecked context, so a large position plus a large size wraps around silently.

Two examples with concrete values. Take left 10 and SetWidth(-5). Today the width is stored and GetRight returns 5. With the change, SetWidth throws ArgumentOutOfRangeException, the stored width keeps its previous value, and the exception's message names the area. Now take left int.MaxValue and width 1. Today GetRight returns int.MinValue, -2147483648. With the change, the addition runs in a checked context, and the resulting OverflowException becomes an InvalidOperationException. Its message gives the left value and the width, and it keeps the original exception as the inner one.

I validate in the setters rather than in the getters or in some later validation pass. A setter is the point where the wrong value is known together with its caller's stack. A deferred check would report the problem at draw time and lose that context. The edges are the exception to this rule: they are derived from two fields that are each valid on their own, so the failure can only show up when they are combined, and the getter is the natural place to report it.

I considered catching overflow in SetLeft, SetTop, SetWidth and SetHeight by checking the pairwise sum there. That would make the result depend on the order in which a caller sets the fields, and it would reject a legitimate intermediate state. A caller might set a huge left, then fix the width. Failing only when the edge is actually asked for avoids that ordering trap. I also considered clamping negative sizes to zero, but that hides the caller's mistake. This task is about making mistakes loud.

For the exception types, ArgumentOutOfRangeException fits the setters exactly. I use the constructor that takes the parameter name, the actual value and a message. The framework appends the actual value to the message itself, so my text does not repeat the number. For the edges the arguments are not at fault; the object's state is. InvalidOperationException is the conventional choice there, and passing the OverflowException as the inner exception preserves the original cause.

Each message should identify the area, because a screen probably holds several of these and a bare "width must not be negative" does not say which one. A small private helper, DescribeArea, builds "display area N" and adds the title in quotes when one is set. It reads the fields directly instead of going through the getters, and it never throws. When SetIndex rejects a value, the helper describes the area under its current, still valid index. I think that is the more useful reference anyway.

The kind field keeps its comment that no range is checked. Nothing in these lines says which kinds exist, so any bound I picked would be invented. Left and top stay unrestricted too. A negative position is a reasonable way to place an area partly off screen, and rejecting it would break callers that rely on that. The title stays free to be null. The helper copes with that through string.IsNullOrEmpty, and guarding the title against null is not what this work is about. The colors are value types with no invalid state to check.

The constructor still calls SetIndex(1). The value 1 passes the new check, so construction is unchanged and cannot throw. A fresh instance keeps width and height at zero, which the new rule allows. Zero-sized areas stay legal, and GetRight and GetBottom on a fresh instance still return 0.

Some comments have to be mended. The GetRight summary currently promises a particular result for a negative width, and that no longer holds, since such a width cannot be stored. I replace that sentence with one about the overflow exception and add the same to GetBottom. The file header lists the fields and how the edges are computed. It stays true, but I extend it with a sentence on which values the setters refuse and what the edges throw, so a reader of the header alone knows the contract. The new exception types need System, so that import joins the existing Android.Graphics one.

This does change behaviour for callers that pass the values now refused: an index below 1, a negative width or height, or a position and size whose sum overflows. That is the point of the task. No other file in the program appears to reference the class, so there are no known call sites to adjust. Any that exist later must simply pass sensible values. Valid inputs produce exactly the same results as before.

Tests should pin down the following. SetIndex(0) and SetIndex(-1) throw ArgumentOutOfRangeException and leave GetIndex at its previous value. SetIndex(1) and larger values succeed. SetWidth(-1) and SetHeight(-1) throw, while SetWidth(0) and SetHeight(0) succeed. Left 10 with width 50 still gives a right edge of 60, and top 20 with height 30 still gives a bottom of 50. Left int.MaxValue with width 1 makes GetRight throw InvalidOperationException with an OverflowException as its inner exception, and top int.MaxValue with height 1 does the same for GetBottom. A negative left with a positive width, say -10 and 5, still gives -5 without error. Finally, with title "Main" and index 3, a rejected width produces a message that contains display area 3 and the quoted title.

One subtlety to confirm in review: the caught-and-rethrown path calls GetLeft and GetWidth again to build the message. That is safe because both getters just return the fields, so the values in the message are the same ones that overflowed.

@@ -4,7 +4,13 @@
  * pair. The right and bottom edges are computed on each call rather than stored, so they follow
  * any later change to position or size. A new instance starts with index 1, and every other field
  * keeps its type's default.
+ *
+ * The index must be 1 or greater and the width and height must not be negative; the setters
+ * throw ArgumentOutOfRangeException for anything else. The computed edges throw
+ * InvalidOperationException instead of wrapping around when position plus size overflows an int.
+ * Every message names the area by its index and, when set, its title.
  */
+using System;
 using Android.Graphics;
 
 namespace AppLib
@@ -31,8 +37,17 @@
             return index;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is below 1; the index stays unchanged.
+        /// </summary>
         public void SetIndex(int value)
         {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Index of " + DescribeArea() + " must be 1 or greater.");
+            }
+
             index = value;
         }
 
@@ -81,8 +96,17 @@
             return width;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is negative; the width stays unchanged.
+        /// </summary>
         public void SetWidth(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Width of " + DescribeArea() + " must not be negative.");
+            }
+
             width = value;
         }
 
@@ -91,8 +115,17 @@
             return height;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is negative; the height stays unchanged.
+        /// </summary>
         public void SetHeight(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Height of " + DescribeArea() + " must not be negative.");
+            }
+
             height = value;
         }
 
@@ -117,20 +150,39 @@
         }
 
         /// <summary>
-        /// For example, left 10 and width 50 give 60; a negative width puts this edge left of the
-        /// left edge.
+        /// For example, left 10 and width 50 give 60. Throws InvalidOperationException when the
+        /// sum does not fit in an int, instead of returning a wrapped-around value.
         /// </summary>
         public int GetRight()
         {
-            return GetLeft() + GetWidth();
-        }
-
-        /// <summary>
-        /// For example, top 20 and height 30 give 50.
+            try
+            {
+                return checked(GetLeft() + GetWidth());
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidOperationException(
+                    "Right edge of " + DescribeArea() + " does not fit in an int (left " + GetLeft()
+                    + ", width " + GetWidth() + ").", e);
+            }
+        }
+
+        /// <summary>
+        /// For example, top 20 and height 30 give 50. Throws InvalidOperationException when the
+        /// sum does not fit in an int, instead of returning a wrapped-around value.
         /// </summary>
         public int GetBottom()
         {
-            return GetTop() + GetHeight();
+            try
+            {
+                return checked(GetTop() + GetHeight());
+            }
+            catch (OverflowException e)
+            {
+                throw new InvalidOperationException(
+                    "Bottom edge of " + DescribeArea() + " does not fit in an int (top " + GetTop()
+                    + ", height " + GetHeight() + ").", e);
+            }
         }
 
         /// <summary>
@@ -139,6 +191,20 @@
         public DisplayAreaConfig()
         {
             SetIndex(1);
+        }
+
+        /// <summary>
+        /// Names this area in error messages, for example display area 3 ("Main"); the title part
+        /// is left out when no title is set. Reads the fields directly and never throws.
+        /// </summary>
+        private string DescribeArea()
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "display area " + index;
+            }
+
+            return "display area " + index + " (\"" + title + "\")";
         }
     }
 }
